The client can tell which players have dropped out of the current game, but not for how long. A page that waits for an opponent to come back therefore cannot show the waiting time, or tell a brief connection loss from a long absence.

For any player currently disconnected from the game, the client should say how many milliseconds it has known them to be away, and give no value for anyone else. The time should keep running across later updates, end when the player is no longer disconnected, and start afresh when a room is joined. Existing behaviour stays as it is.

`DisconnectedPlayersId` filters the persistent infos on `PlayerGameState.LEFT_ROOM` and returns ids. That is a picture of the present moment and carries no time. When a player leaves, `PlayerLeftRoomMessageReceivedUiUpdate` passes on a flag saying whether to start waiting for a reconnection, but again no moment goes with it. A page that wants to show the wait has to start its own clock, and it loses that clock whenever the page is replaced.

The client is the right place for the clock, because it sees the infos change. They are replaced on join and on start, updated by a message during the game, and cleared on reset. I keep one start time per disconnected player next to `PersistentGamePlayersInfos`, and expose the elapsed time through a lookup by id, `GetDisconnectedTimeMs`. It returns null for a player who is not disconnected, so zero can keep its real meaning: the player has only just gone.

The obvious alternative is to stamp the time in the player-left handler and erase it when `isSomePlayerJustReconnected` comes back true. I don't like that. The flag says that somebody returned, not who, and a player who is already away when I join produces no leave message for me at all. It would also use a different condition from `DisconnectedPlayersId`: the handler asks whether the player has an info, while the list asks whether that info says `LEFT_ROOM`. Two notions of being away would drift apart.

So I derive the start times from `DisconnectedPlayersId` itself, in one private method run after each change of the infos. It drops the times of players who are no longer in the list and adds the current time for those newly in it. `TryAdd` leaves an existing entry alone, which is what lets the time run on when an update merely repeats that someone is away. Because the property is read rather than its filter copied, a mode that overrides the property gets matching times.

Take an update at tick 100000 that leaves p1 playing and p2 in `LEFT_ROOM`. Today `DisconnectedPlayersId` gives just p2, at that moment and at tick 130000 alike, and nothing tells the two apart. With the change, the lookup for p2 at tick 130000 gives 30000, and p1 gives null. If another update at 150000 still has p2 away, asking at 160000 gives 60000, not 10000. Once an update shows p2 playing again, the answer is null, and a second departure counts from its own start.

Joining needs separate treatment. The same player could be away in the room I was in and also in the one I enter, and a plain refresh would carry the old time over. The join therefore empties the start times before filling them. The price is that if I drop out myself and rejoin, the time for an absent opponent restarts, because the infos as used here give me no departure moment. The comment on the lookup says that the value is what this client has known, not what the server knows. A game start does not restart anything: a player still away in the new infos goes on being away.

In the player-left handler I refresh before the page is told. If the info already says `LEFT_ROOM` at that point, the time is ready when the page asks. If it does not, the refresh adds nothing, and the infos update that probably follows from the server starts the clock. In that order the count begins slightly later, which is harmless for a waiting display. The flag passed to the three-argument method is computed exactly as before.

For locking, the refresh takes a lock on its own dictionary and reads the disconnected list inside it. I avoid locking the persistent infos there, since the join already runs under `GameRoomPlayers` and I don't want to introduce a new order between those two locks. Every change of the infos is followed by a refresh, so the last refresh sees the final state even when two of them overlap. On reset I call it after the infos lock is released; the infos are then empty, so the times go too. The lookup reads the concurrent dictionary without a lock and can be called from the UI thread.

I measure with `Environment.TickCount64`, which is a long and does not jump when the device clock is corrected. The subtraction therefore cannot go negative because someone changes the time. In the infos update, the refresh sits between the overridable update and the UI call, so a mode that replaces the update is still covered, and the page sees fresh times.

Tests should pin the transitions rather than exact durations: null for a playing or unknown player, a value once the state is `LEFT_ROOM`, a value that never shrinks across a repeated update, null after the return and after a reset, and a restart on join. The battle client overrides `RoomJoined` and `HandleJoinRoomPayload` and calls the base in both. No signature changes, so it needs no adaptation.

@@ -46,6 +46,9 @@
 
 	// The infos typed with the mode's player hide the base's plain ones, which stay empty here.
 	public new ConcurrentDictionary<string, PersistentPlayerInfo<Op>> PersistentGamePlayersInfos { get; } = new();
+
+	// For each disconnected player, the Environment.TickCount64 at which this client first saw them as such.
+	private ConcurrentDictionary<string, long> DisconnectionStartTimes { get; } = new();
 
 	// The shared interface reads the infos with plain online players: a copy of the current ones.
 	ConcurrentDictionary<string, PersistentPlayerInfo> IClient.PersistentGamePlayersInfos => new(PersistentGamePlayersInfos.ToDictionary(info => info.Key,
@@ -189,6 +192,9 @@
 				// The mode decides which infos the join payload holds, through
 				// GetPersistentGamePlayersInfos.
 				RefreshPersistentGamePlayersInfos(PersistentGamePlayersInfos, GetPersistentGamePlayersInfos(payload));
+				// The same player may have been away in the previous room: that time does not count
+				// here.
+				RefreshDisconnectionStartTimes(restart: true);
 			}
 
 			UpdateGameSettings(payload.GameSettings, payload.IsJokerGame, payload.OdsNum, payload.VocLevel);
@@ -226,6 +232,8 @@
 	{
 		IsGameEnded = false;
 		RefreshPersistentGamePlayersInfos(PersistentGamePlayersInfos, startGamePayload.PersistentGamePlayersInfos);
+		// A player still away when the new game starts keeps the time already counted.
+		RefreshDisconnectionStartTimes();
 		ResetSpecPlayersInfo();
 		lock (GameStateChangeLock)
 		{
@@ -311,7 +319,8 @@
 	}
 
 	/// <summary>
-	/// Clears the typed dictionary that hides the base's, under a lock on it.
+	/// Clears the typed dictionary that hides the base's, under a lock on it. The disconnection
+	/// times follow once that lock is released.
 	/// </summary>
 	protected override void ResetPersistentGamePlayersInfos()
 	{
@@ -319,6 +328,8 @@
 		{
 			PersistentGamePlayersInfos.Clear();
 		}
+
+		RefreshDisconnectionStartTimes();
 	}
 
 	/// <summary>
@@ -331,6 +342,8 @@
 		var isSomePlayerJustReconnected = false;
 		var resetScores = false;
 		UpdatePersistentGamePlayersInfos(infos, ref forfeitedPlayerId, ref isSomePlayerJustReconnected, ref resetScores);
+		// Done before the UI update, so the page reads times that match the new infos.
+		RefreshDisconnectionStartTimes();
 		PersistentGamePlayersInfosMessageReceivedUiUpdate(forfeitedPlayerId, resetScores);
 	}
 
@@ -386,8 +399,12 @@
 	protected override void ConnectionToServerOkMessageReceivedUiUpdate() => ConnectionToServerOkMessageReceivedUiUpdate(null, IsRennetoServerInMaintenance, null);
 
 	// A player who left a started game may come back: the page then waits for the reconnection.
-	protected override void PlayerLeftRoomMessageReceivedUiUpdate(OnlinePlayer player, bool amINewRoomMaster) =>
+	protected override void PlayerLeftRoomMessageReceivedUiUpdate(OnlinePlayer player, bool amINewRoomMaster)
+	{
+		// Adds nothing while the player's info does not say LEFT_ROOM yet: the next infos update does.
+		RefreshDisconnectionStartTimes();
 		PlayerLeftRoomMessageReceivedUiUpdate(player, amINewRoomMaster, PersistentGamePlayersInfos.ContainsKey(player.Id));
+	}
 
 	/// <summary>
 	/// A backup game problem is shown as a backup game error.
@@ -597,6 +614,36 @@
 		.Select(playerInfo => playerInfo.Id).ToList();
 
 	/// <summary>
+	/// How long, in milliseconds, this client has known the player as disconnected; null when the
+	/// player is not. Joining a room restarts the count, even for a player who left before.
+	/// </summary>
+	public long? GetDisconnectedTimeMs(string playerId) =>
+		DisconnectionStartTimes.TryGetValue(playerId, out var startTimeMs) ? Environment.TickCount64 - startTimeMs : null;
+
+	/// <summary>
+	/// Aligns the start times with DisconnectedPlayersId, and is called after each change of the
+	/// persistent infos. A player already known as disconnected keeps the first time, unless
+	/// restart is set.
+	/// </summary>
+	private void RefreshDisconnectionStartTimes(bool restart = false)
+	{
+		lock (DisconnectionStartTimes)
+		{
+			if (restart) DisconnectionStartTimes.Clear();
+
+			// Read under the lock, so that the last of two concurrent refreshes sees the latest infos.
+			var disconnectedPlayersId = DisconnectedPlayersId;
+			foreach (var playerId in DisconnectionStartTimes.Keys)
+				if (!disconnectedPlayersId.Contains(playerId))
+					DisconnectionStartTimes.TryRemove(playerId, out _);
+
+			var currentTimeMs = Environment.TickCount64;
+			foreach (var playerId in disconnectedPlayersId)
+				DisconnectionStartTimes.TryAdd(playerId, currentTimeMs);
+		}
+	}
+
+	/// <summary>
 	/// The persistent info's player comes first. Otherwise the base's player is cast with as,
 	/// giving null when it is not an Op.
 	/// </summary>
